The station list counts every device item that exposes a software container, so a project with an HMI panel probably lists that panel next to its PLCs. Exporting such a "station" does not export that item's software: ExportStation always exports the PLC software the helper finds for the whole device, not the software of the item whose name matched. Listing, exporting and compiling should agree on one definition of a station: a device item whose own container holds PLC software. Export should use that item's software. Names that are not PLC stations should be treated like unknown names.

Four methods walk the same structure: GetStationList, GetStationListLength, ExportStation and CompileStation. Each visits every item in every device's DeviceItems. Each tests the item against "Sinamics.Device" and "PC.Rack", asks the item for an ISoftwareContainer, and treats any item with a container as a station. Nothing looks at what kind of software the container holds. The header of the class says the client lists, exports or compiles a PLC station, and the result is turned into OPC editor XML, which only makes sense for PLC programs.

An HMI device item probably exposes a software container too, holding an HMI target rather than PLC software. Take a project with PLC_1 and an operator panel item HMI_1. Today GetStationList returns "<PLC_1><HMI_1>" and GetStationListLength returns 14. A client that offers these names to the user invites it to export HMI_1, which cannot give anything the XML conversion understands.

ExportStation has a second, related flaw. The software it passes to OpennessHelper.ExportStructure comes from OpennessHelper.GetPlcSoftware(device). That is whatever the helper finds for the whole device, not the container of the item whose name matched. Its own comment admits this. For HMI_1 the helper probably returns null, or it throws, so the export fails or exports nothing useful. For a device holding more than one item with PLC software, the export can probably take another item's program than the one the caller named. CompileStation already does the right thing and compiles myIsoftwarecontainer.Software from the matching item. So the two methods can act on different software for the same station name.

The cause is that the station test is written out four times and never checks the software type. I want one private static helper, GetStationSoftware, that takes a device item. It keeps the existing Sinamics and PC.Rack skip, gets the ISoftwareContainer, and returns its Software cast with as to PlcSoftware, or null. All four walks then ask the same question: an item is a station exactly when the helper returns a value. ExportStation and CompileStation use that returned value as the software to export or compile.

I considered only swapping the argument in ExportStation for the container's software. That fixes the export source but leaves HMI items in the list. I also considered checking for PlcSoftware inline in each method. That copies the same test four times, and the comment on GetStationListLength already warns that the list walk and the length walk must stay in step. One helper keeps them in step by construction.

I leave the bare OpennessHelper.GetPlcSoftware(device) call in each walk, ExportStation included, even though its result is no longer used there. Whatever it does today, including any exception it throws for an odd device, it keeps doing. So the walks keep failing or succeeding in the same places, and the only change is which items count and which software is used. The Equals tests against strings are kept inside the helper as they stand.

Under the new code, the same project gives "<PLC_1>" from GetStationList and 7 from GetStationListLength. ExportStation("PLC_1", path) exports the PlcSoftware of PLC_1's own container. ExportStation("HMI_1", path) clears the folder, finds no station of that name and returns 0, the same as for a name that does not exist. CompileStation("HMI_1") likewise returns 0 without compiling. That is a change a caller can notice, because an HMI item with that name used to be compiled. It follows directly from the wanted definition of a station.

Some things stay as they are. For unknown names such as "PLC_9", CompileStation still returns 0. A handle without an open project still returns 1, because the null m_Project throws inside the try. Only the first matching item is exported or compiled, because both methods still return 0 right after the first match. For a project with only PLC items, each item's own container software and the device-level lookup are probably the same object, so existing exports behave as before. The faulty-block list still comes from the ExportStructure run.

The comments must follow the code. The one in GetStationList should say that an item counts only when its container holds PLC software, and that HMI items are left out. The one in ExportStation no longer claims the software comes from the whole device. The one in CompileStation now speaks of the first PLC station whose name matches. The helper gets a short summary explaining when it returns null.

A test should open a sample project holding at least one PLC and one HMI item. It should assert that the list contains only the PLC names and that the length getter agrees with the string. It should also assert that exporting or compiling the HMI name returns 0 and leaves the export folder empty. A further check could export a PLC station on a device with several software-bearing items and compare the exported block names with that station's own program.

@@ -164,21 +164,16 @@
         public string GetStationList() {
             string szStationNames = "";
             try {
-                // Each device item that exposes an ISoftwareContainer counts as a station and is
-                // appended as "<name>"; e.g. PLC_1 and PLC_2 give "<PLC_1><PLC_2>". An exception
-                // anywhere discards the partial list and returns an empty string.
+                // Each device item whose own software container holds PLC software counts as a
+                // station and is appended as "<name>"; e.g. PLC_1 and PLC_2 give
+                // "<PLC_1><PLC_2>", while an HMI item is left out. An exception anywhere discards
+                // the partial list and returns an empty string.
                 foreach (Device device in m_Project.Devices) {
                     foreach (DeviceItem item in device.DeviceItems) {
                         OpennessHelper.GetPlcSoftware(device);
-                        if (item.Equals("Sinamics.Device") || item.Equals("PC.Rack")) {
-                            // do nothing
-                        }
-                        else {
-                            ISoftwareContainer myIsoftwarecontainer = item.GetService<ISoftwareContainer>();
-                            if (myIsoftwarecontainer != null) {
-                                string szOneStation = "<" + item.Name + ">";
-                                szStationNames += szOneStation;
-                            }
+                        if (GetStationSoftware(item) != null) {
+                            string szOneStation = "<" + item.Name + ">";
+                            szStationNames += szOneStation;
                         }
                     }
                 }
@@ -201,15 +196,9 @@
                 foreach (Device device in m_Project.Devices) {
                     foreach (DeviceItem item in device.DeviceItems) {
                         OpennessHelper.GetPlcSoftware(device);
-                        if (item.Equals("Sinamics.Device") || item.Equals("PC.Rack")) {
-                            // do nothing
-                        }
-                        else {
-                            ISoftwareContainer myIsoftwarecontainer = item.GetService<ISoftwareContainer>();
-                            if (myIsoftwarecontainer != null) {
-                                string szOneStation = "<" + item.Name + ">";
-                                szStationNames += szOneStation;
-                            }
+                        if (GetStationSoftware(item) != null) {
+                            string szOneStation = "<" + item.Name + ">";
+                            szStationNames += szOneStation;
                         }
                     }
                 }
@@ -234,23 +223,17 @@
 
                 foreach (Device device in m_Project.Devices) {
                     foreach (DeviceItem item in device.DeviceItems) {
-                        // The PLC software comes from the whole device, while the match is made on
-                        // the device item's name; only the first matching item leads to an export.
-                        PlcSoftware plcSoftware = OpennessHelper.GetPlcSoftware(device);
-                        if (item.Equals("Sinamics.Device") || item.Equals("PC.Rack")) {
-                            // do nothing
-                        }
-                        else {
-                            ISoftwareContainer myIsoftwarecontainer = item.GetService<ISoftwareContainer>();
-                            if (myIsoftwarecontainer != null) {
-                                if (item.Name == StationName) {
-                                    if (m_fEnableDiag) {
-                                        MessageBox.Show(ExportPath, "Export Path:");
-                                    }
-                                    OpennessHelper.ExportStructure(plcSoftware, ExportOptions.WithDefaults, ExportPath);
-                                    return 0;
-                                }
+                        // The PLC software comes from the matching item's own container, the same
+                        // one the station list and CompileStation use; only the first matching
+                        // item leads to an export.
+                        OpennessHelper.GetPlcSoftware(device);
+                        PlcSoftware plcSoftware = GetStationSoftware(item);
+                        if (plcSoftware != null && item.Name == StationName) {
+                            if (m_fEnableDiag) {
+                                MessageBox.Show(ExportPath, "Export Path:");
                             }
+                            OpennessHelper.ExportStructure(plcSoftware, ExportOptions.WithDefaults, ExportPath);
+                            return 0;
                         }
                     }
                 }
@@ -269,19 +252,12 @@
                 foreach (Device device in m_Project.Devices) {
                     foreach (DeviceItem item in device.DeviceItems) {
                         OpennessHelper.GetPlcSoftware(device);
-                        if (item.Equals("Sinamics.Device") || item.Equals("PC.Rack")) {
-                            // do nothing
-                        }
-                        else {
-                            ISoftwareContainer myIsoftwarecontainer = item.GetService<ISoftwareContainer>();
-                            if (myIsoftwarecontainer != null) {
-                                // Only the first item whose name matches is compiled, using the
-                                // software from its own container.
-                                if (item.Name == StationName) {
-                                    OpennessHelper.CompileObject(myIsoftwarecontainer.Software);
-                                    return 0;
-                                }
-                            }
+                        // Only the first PLC station whose name matches is compiled, using the
+                        // software from its own container.
+                        PlcSoftware plcSoftware = GetStationSoftware(item);
+                        if (plcSoftware != null && item.Name == StationName) {
+                            OpennessHelper.CompileObject(plcSoftware);
+                            return 0;
                         }
                     }
                 }
@@ -379,6 +355,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PLC software held by the device item's own software container, or null when
+        /// the item is skipped, has no container, or its software is not a PLC program (an HMI
+        /// target, for example). Only items for which this returns a value count as stations.
+        /// </summary>
+        private static PlcSoftware GetStationSoftware(DeviceItem item) {
+            if (item.Equals("Sinamics.Device") || item.Equals("PC.Rack")) {
+                return null;
+            }
+            ISoftwareContainer myIsoftwarecontainer = item.GetService<ISoftwareContainer>();
+            if (myIsoftwarecontainer == null) {
+                return null;
+            }
+            return myIsoftwarecontainer.Software as PlcSoftware;
+        }
+
         private void Disposed_Event(object sender, EventArgs e) {
 
         }
